A read that is safe to repeat is retried when the FHIR server answers with a transient status, but not when the attempt itself fails. A single timed-out attempt or dropped connection turns a GET into an immediate 504/502 for the caller, even though a 503 in the same spot would have been retried. Safe requests should also retry on timeouts and connection failures, within the same retry limit. Unsafe requests should still fail at once.

SendAsync builds a new request on each pass of its loop. It also works out a retry budget up front: maxRetries is _options.Value.MaxReadRetries when isSafeToRetry is true, and 0 otherwise. That budget is used only after a response has arrived, when IsTransient(response.StatusCode) holds and retries < maxRetries. The two catch blocks around _http.SendAsync never look at it. A TaskCanceledException that did not come from the caller's token logs an error and throws UpstreamTimeoutException. An HttpRequestException logs and throws UpstreamServiceException. So the exact failures that are most often transient, a timeout on one attempt or a reset connection, are the ones that never get a second try. The doc comment describes this narrower behaviour accurately, but the behaviour is inconsistent: a gateway that answers 503 gets retried, while a gateway that drops the socket does not.

I want to handle it inside the existing catch blocks rather than wrap the whole loop in a separate retry policy. The loop already has what it needs: the shared retries counter, maxRetries, BackoffAsync and continue, which disposes the current request through its using declaration and builds a fresh one. Each catch first checks retries < maxRetries. If there is room, it increments the counter, logs a warning in the same style as the status retry, awaits BackoffAsync(retries, ct) and continues. Otherwise it falls through to the current error log and throws the same exception as today. Awaiting inside a catch block is legal in C#. Because a single counter is shared, a mix of 503s and timeouts still stops after MaxReadRetries retries in total, plus the one 401 renewal that already exists.

Unsafe requests must not change. For them maxRetries is 0, so retries < maxRetries is false and both catches throw on the first failure exactly as now. That matters because a POST whose connection dropped may already have been applied on the server. Cancellation by the caller is also unaffected: the timeout catch keeps its `when (!ct.IsCancellationRequested)` filter, and a cancellation during BackoffAsync propagates as it already does for status retries. One consequence to accept is that the worst case for a safe read now includes up to MaxReadRetries + 1 full HttpClient timeouts plus backoff. The final exception types and error messages do not change. Only the doc comment needs rewording, because it currently says retries happen only on a transient status.

As an example, take a GET with MaxReadRetries = 2 where the first attempt times out and the second returns 200. Today the caller gets UpstreamTimeoutException. With the change, a warning "timed out; retry 1 of 2" is logged, a backoff follows, and then the caller gets the 200 response. A GET that fails to connect three times in a row gets two retries and then throws UpstreamServiceException("Could not reach the FHIR server."), as it does today after one failure. A POST that times out still throws UpstreamTimeoutException with no retry.

Tests should use a handler that throws HttpRequestException, or a TaskCanceledException with the caller token not cancelled, before succeeding. They should assert that a safe request recovers, that an unsafe one makes exactly one attempt, and that a safe request gives up after MaxReadRetries + 1 attempts with the existing exception.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Sends a request built anew for each attempt, with a bearer token and the request's
     /// correlation id. A 401 drops the token and tries once more with a fresh one; a request that
-    /// is safe to repeat is retried on a transient status up to MaxReadRetries times. Logs name the
-    /// path only, never the query string or the body.
+    /// is safe to repeat is retried on a transient status, a timeout or a failed connection, sharing
+    /// one budget of MaxReadRetries retries. Logs name the path only, never the query string or the body.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> create, bool isSafeToRetry, CancellationToken ct)
     {
@@ -33,11 +33,29 @@
             }
             catch (TaskCanceledException) when (!ct.IsCancellationRequested)
             {
+                if (retries < maxRetries)
+                {
+                    retries++;
+                    _logger.LogWarning("Medplum {Method} {Path} timed out; retry {Retry} of {MaxRetries}",
+                        request.Method, path, retries, maxRetries);
+                    await BackoffAsync(retries, ct);
+                    continue;
+                }
+
                 _logger.LogError("Medplum {Method} {Path} timed out", request.Method, path);
                 throw new UpstreamTimeoutException();
             }
             catch (HttpRequestException ex)
             {
+                if (retries < maxRetries)
+                {
+                    retries++;
+                    _logger.LogWarning(ex, "Could not reach Medplum for {Method} {Path}; retry {Retry} of {MaxRetries}",
+                        request.Method, path, retries, maxRetries);
+                    await BackoffAsync(retries, ct);
+                    continue;
+                }
+
                 _logger.LogError(ex, "Could not reach Medplum for {Method} {Path}", request.Method, path);
                 throw new UpstreamServiceException("Could not reach the FHIR server.");
             }
